Table rows should be laid out on the table's own columns. Today each cell's width is rounded down on its own and the right edges are summed from those, so the last cell can stop short of the row width. A cell spanning columns for which its row has no cells ends too early, and a row span over a shorter row fails with an index error. Cell edges should follow the column percentages without accumulating error, column spans should reach every layout column they cover, and row spans should tolerate shorter rows. Small shifts in written cell edges are expected.

The row has one authoritative measure, tableWidth, which is both written as the row width and used to size the cells. The cells do not quite honour it. Both BuildCells overloads take each column percentage, multiply it by tableWidth, cast the result to int, and add that truncated number to a running right edge. Every cast can discard almost a whole unit, and since the edge is a sum of truncated numbers, the losses pile up from left to right.

A concrete case shows it. With tableWidth at 8645 and ten columns of 10 percent, each width is 864.5 and becomes 864, so the tenth cell ends at 8640 while the row claims 8645. Five units is not much, but it grows with the number of columns, and the row then carries two different ideas of where its right side is.

The second weakness is in how MergeSpannedCells widens a cell over a column span. It walks the following slots in cells and adds the width of each one it finds, and it ignores any position at or beyond cells.Count. So the width of a spanning cell depends on how many cells the row happens to hold, although the layout knows perfectly well how wide the missing columns are.

Take a layout with widths 25, 25 and 50 and a tableWidth of 4320. If a row holds only two cells and the second has a column span of 2, the present loop looks at index 2, finds it is not below the count of 2, and leaves the cell with a width of 1080 and a right edge at 2160. The span asks for the last column as well, so the right edge belongs at 4320 and the width at 3240.

The third weakness has the same root. For a row span, the code takes row.GetCells()[column] from a row below without asking whether that list is long enough. When the lower row is shorter, the ArrayList indexer throws ArgumentOutOfRangeException and the whole table fails. All three problems come from measuring against cells, or sums over cells, when the stable thing is the set of layout columns.

So I want the row to work out the layout's column edges first and then place cells on them. A columnEdges array holds the right edge of each column, with one entry per width returned by the layout, regardless of how many cells the row has. Each edge is computed from the running percentage total, multiplied by tableWidth and rounded once. An error in one edge never feeds the next, so no edge is off by more than the half unit its own rounding can cause, apart from floating point noise.

I considered keeping the truncated widths and handing the shortfall to the last cell. That is smaller, but it makes the last column visibly different from its equals, it needs a decision about which cell is last when the row is short or ends in a span, and it does nothing for spans over absent cells. Rounding cumulative positions spreads the remainder evenly and gives spans something to look up.

Rounding rather than truncating also matters for the cumulative form. The percentages are probably floats, and three values such as 33.3, 33.3 and 33.4 may add up to a hair under 100 once converted. Truncation would turn that hair into a lost unit at the right side, whereas System.Math.Round lands on the row width. I accumulate in a double for the same reason. Its default treatment of exact halves goes to the even number, which is fine here: for non-negative percentages the edges never go backwards.

With 8645 and ten equal columns, the new edges begin 864, 1729, 2594 and end at 8645, so the widths are a mix of 864 and 865 instead of all being 864. Widths become differences between neighbouring edges, which means they always add up to the right edge of the last cell. If the percentages do not total 100, the final edge stops short or runs over in proportion, and I leave that alone because it is what the layout asks for.

The two overloads repeat the whole calculation today, and I do not want to maintain the new one twice. MeasureColumns takes over the tableWidth calculation, with its formula unchanged, and fills the edges. PlaceCell sets the right edge and width of a cell from a first and a last column. Each overload then only creates its cells and places them on their own column. A row with more cells than the layout has widths still fails with an index error, because PlaceCell reads the edge of a column that does not exist; I prefer that to quietly stacking cells of zero width.

In MergeSpannedCells a spanning cell is placed from its own column to the last one it covers, with the end limited to the number of layout columns. A span that runs past the table therefore ends at the table's last edge rather than failing. The placeholder is still put in each covered slot that the row really has, and only there, since inventing extra slots would write cells that no source provided. Reading widths from the edges also means that a slot already holding the shared placeholder no longer affects the result.

For the row span, I test the lower row's cell count before linking. If there is no cell under the spanning one, nothing can be given a merge parent, and nothing to its right can exist either, so continuing with the next offset is right for that row. I choose continue over break because a short row says nothing about the rows further down, and one of those may well have a cell in that column that must still be linked.

Callers need no adjustment. The table builds its rows by passing the document, itself, the child and the index to the constructor, and calls RemoveHiddenCells on them later; both keep their shape. What does change is the written number for some cell edges, by a few units at most for ordinary rows and by whole columns where a span used to be cut off. Any stored output that is compared exactly would have to be refreshed, which I would check first.

Tests should pin the numbers rather than the helpers. One takes ten equal columns on a width of 8645 and expects the last right edge to be 8645, once from a cell collection and once from a scene row. One uses the 25, 25, 50 layout with two cells and expects the span to end at 4320 with width 3240. One gives a span larger than the layout and expects it to stop at the last edge. The last puts a short row between two full ones under a row span of 3 and expects no exception, with the third row's cell linked to its parent.

@@ -21,6 +21,11 @@
     /// </summary>
     private int tableWidth;
     /// <summary>
+    /// Right edge of every layout column, measured from the left side of the row. It has one entry
+    /// per column width, even when this row holds fewer cells than the layout has columns.
+    /// </summary>
+    private int[] columnEdges;
+    /// <summary>
     /// Position of this row in the layout's item list. It is used to find the rows below for row
     /// spans and is compared with the layout priority for the header flag.
     /// </summary>
@@ -89,27 +94,53 @@
 
     private static byte[] rowEnd = ByteConverter.GetBytes(StringTable.Get(-1509963231));
 
-    private void BuildCells(CellCollection source)
-    {
-        cells = new System.Collections.ArrayList();
+    /// <summary>
+    /// Sets the row width and the right edge of every layout column. Both kinds of source are laid
+    /// out on these edges.
+    /// </summary>
+    private void MeasureColumns()
+    {
         // The printable width is the paper width minus both margins, then scaled as a percentage.
         // Paper 12240 with margins of 1800 gives 8640, and a value of 50 from GetHeight gives
         // 4320.
         tableWidth = writer.GetSectionWriter().GetPageSetup().GetPaperWidth() - writer.GetSectionWriter().GetPageSetup().GetLeftMargin() - writer.GetSectionWriter().GetPageSetup().GetRightMargin();
         tableWidth = (int)(tableWidth * layout.GetHeight() / 100f);
-        int right = 0;
-        int width = 0;
+        // Each edge is rounded from the running percentage, not summed from rounded widths, so the
+        // rounding errors never add up. With tableWidth 8645 and ten widths of 10, the first edges
+        // are 864 and 1729 and the last is 8645.
+        columnEdges = new int[layout.GetColumnWidths().Length];
+        double percentage = 0;
+        for (int column = 0; column < columnEdges.Length; column++)
+        {
+            percentage += layout.GetColumnWidths()[column];
+            columnEdges[column] = (int)System.Math.Round(tableWidth * percentage / 100d);
+        }
+    }
+
+    /// <summary>
+    /// Gives a cell the right edge of the last column it covers, and the width from there back to
+    /// the left side of the first one.
+    /// </summary>
+    private void PlaceCell(CellWriter cell, int firstColumn, int lastColumn)
+    {
+        int right = columnEdges[lastColumn];
+        int left = firstColumn > 0 ? columnEdges[firstColumn - 1] : 0;
+        cell.SetRight(right);
+        cell.SetWidth(right - left);
+    }
+
+    private void BuildCells(CellCollection source)
+    {
+        cells = new System.Collections.ArrayList();
+        MeasureColumns();
         for (int index = 0; index < source.GetCount(); index++)
         {
-            // Each column width is a percentage of tableWidth, and right is the running sum. With
-            // tableWidth 4320 and widths 25 and 75, the cells get width 1080 and right 1080, then
-            // width 3240 and right 4320. The width array needs at least one entry per source cell.
-            width = (int)(tableWidth * layout.GetColumnWidths()[index] / 100f);
-            right += width;
+            // With tableWidth 4320 and widths 25 and 75, the cells get width 1080 and right 1080,
+            // then width 3240 and right 4320. The width array needs at least one entry per source
+            // cell.
             CellContent content = (CellContent)source.GetItem(index);
             CellWriter cell = new CellWriter(writer, this, content);
-            cell.SetRight(right);
-            cell.SetWidth(width);
+            PlaceCell(cell, index, index);
             cells.Add(cell);
         }
     }
@@ -117,20 +148,14 @@
     private void BuildCells(SceneRow source)
     {
         cells = new System.Collections.ArrayList();
-        tableWidth = writer.GetSectionWriter().GetPageSetup().GetPaperWidth() - writer.GetSectionWriter().GetPageSetup().GetLeftMargin() - writer.GetSectionWriter().GetPageSetup().GetRightMargin();
-        tableWidth = (int)(tableWidth * layout.GetHeight() / 100f);
-        int right = 0;
-        int width = 0;
+        MeasureColumns();
         Scene[] scenes = source.GetScenes();
         for (int index = 0; index < scenes.Length; index++)
         {
             // Same sizing as the cell collection overload, with one cell per scene.
-            width = (int)(tableWidth * layout.GetColumnWidths()[index] / 100f);
-            right += width;
             Scene scene = scenes[index];
             CellWriter cell = new CellWriter(writer, this, scene);
-            cell.SetRight(right);
-            cell.SetWidth(width);
+            PlaceCell(cell, index, index);
             cells.Add(cell);
         }
     }
@@ -145,18 +170,14 @@
             CellWriter cell = (CellWriter)cells[column];
             if (cell.GetColumnSpan() > 1)
             {
-                // Absorbs the next span-1 columns. A span of 3 at column 1 adds the widths of
-                // columns 2 and 3 to both the width and the right edge. Columns past the last cell
-                // are skipped.
-                for (int span = cell.GetColumnSpan(), next = column + 1; next < column + span; next++)
+                // The cell is placed over every layout column it spans, whether or not this row has
+                // a slot for each of them. A span of 3 at column 1 ends at the right edge of column
+                // 3. A span that runs past the last layout column ends there.
+                int end = column + cell.GetColumnSpan();
+                PlaceCell(cell, column, System.Math.Min(end, columnEdges.Length) - 1);
+                for (int next = column + 1; next < end && next < cells.Count; next++)
                 {
-                    if (next < cells.Count)
-                    {
-                        CellWriter merged = (CellWriter)cells[next];
-                        cell.SetRight(cell.GetRight() + merged.GetWidth());
-                        cell.SetWidth(cell.GetWidth() + merged.GetWidth());
-                        cells[next] = placeholder;
-                    }
+                    cells[next] = placeholder;
                 }
             }
 
@@ -176,6 +197,13 @@
                     // Every layout item is cast to ColumnGroup. The cell under this one is linked
                     // to it as its merge parent.
                     ColumnGroup row = (ColumnGroup)rows[rowIndex + offset];
+                    // A shorter row may have no cell in this column. It then has nothing to link or
+                    // cover, but a row further down still can.
+                    if (column >= row.GetCells().Count)
+                    {
+                        continue;
+                    }
+
                     ((CellWriter)row.GetCells()[column]).SetMergeParent(cell);
 
                     // A cell that spans both ways also covers the neighbouring columns in each
